What ButtonsHidder hides stays hidden for the life of the window: the object CreateHidder returns offers nothing to a caller, so a window that needs its buttons back once some work finishes can't have them. Make HideDialogIcon and HideButtons readable and settable on that object, taking effect on an open window in both directions. Showing again must bring back only what was there before, including icons and title bar menu commands, and must not override an icon set in the meantime. Hiding requested after the window already has its handle should apply immediately instead of being ignored.

Today the whole job is done once. `owner_SourceInitialized` looks at `HideButtons` and `HideDialogIcon`, leaves if neither is set, and otherwise changes the native styles. Both switches are private fields, so whoever holds the object can neither read nor alter them. The header comment even says callers need not keep the object, which is fair, since there is nothing to do with it.

The second gap has the same cause. The only trigger is the SourceInitialized event, raised when the native handle first exists. If the hidder is made after that, the handler is attached to an event that has already passed and nothing is hidden, without any sign of it. A design that can act on an open window solves both problems, so I treat them as one need.

Making the fields public is not enough, because the present body can only move in one direction. It clears both box bits without noting which were set, adds the modal frame style without noting whether it was already there, and throws away the result of `SendMessage` when it clears the icons. Undoing needs exactly those three pieces of information, so they have to be recorded at the moment of hiding.

I therefore turn the two names into properties whose setters store the value and call one method, `Apply`, and the event handler calls the same method. `Apply` compares what is wanted with what has been done, held in `buttonsHidden` and `iconHidden`, and touches only the half that differs. Before the handle exists it returns without recording anything as done, so the event later finds the difference and applies it. Once the handle exists, a setter acts directly. Keeping the property names the same as the old fields means code in the class that assigns them should go on working, and a hidder created late gets its effect from that assignment.

An alternative would be a pair of show and hide methods. I prefer properties because the wish is state, not an action: it can be set before the window has a handle, and setting it twice must be harmless. That last point matters for correctness. If hiding ran again on an already hidden window, it would read a style without the box bits, remember zero, and lose the means to restore them. The comparison with `buttonsHidden` prevents this.

Take an ordinary sizable window whose style is 0x00CF0000, which contains both box bits, 0x10000 and 0x20000. The present lines write 0x00CC0000 and forget the rest. The new lines write the same 0x00CC0000 but keep 0x30000 in `removedBoxes`. Setting `HideButtons` to false then reads 0x00CC0000, combines it with 0x30000 and arrives back at 0x00CF0000.

A window that can only be minimized shows why I remember the bits and don't simply set both. With style 0x00CA0000 only 0x20000 is present, so `removedBoxes` is 0x20000, the hidden style is 0x00C80000, and showing gives 0x00CA0000 again. Setting both bits would give such a window a maximize box it never had. The style is also read afresh at the time of showing, so other bits that have changed in between survive. One limit remains: if `ResizeMode` changes while the buttons are hidden, the remembered bits describe the earlier mode. Working them out from `ResizeMode` would handle that case, but could grant a box that other native code had taken away, so I stay with putting back what was taken.

The menu commands have to follow the buttons. While hidden, all three are grayed as now. When shown, Maximize is enabled only if its box is back and the window is not already maximized, Minimize likewise with its own box and the minimized state, and Restore only if the window is not in its normal state. Enabling all three blindly would offer Restore on a window that has nothing to restore. Windows probably refreshes some of these items itself when the menu opens, but I don't want to lean on that. The Size command keeps its rule: it is grayed for a NoResize window whenever `Apply` has something to do.

For the icon, WM_SETICON answers with the handle it replaces, so the hiding step can keep the small and big icons from its own two calls. This requires the `SendMessage` import to return `IntPtr` instead of `int`, because the result is a handle and the native return value is pointer-sized. Callers that ignore the result are unaffected by that. A remembered handle may be zero when the window had no icon of that size, and sending zero back is then correct.

Restoring icons has one trap. The window's icon may be replaced while ours is hidden, and WPF probably frees the handles it had used before. Sending the remembered handle would then override the newer icon with a stale one. So `RestoreIcon` first asks with WM_GETICON whether an icon is set for that size, and only fills in the remembered handle where the answer is zero. The extended style gets similar care: `addedDialogFrame` records whether the frame bit was missing beforehand, and only then is it cleared, so a window that had a modal frame of its own keeps it.

The visible outcome still depends on the frame being recalculated, as the comment after the icon block says. Since `Apply` runs through to that point for showing as well as for hiding, both directions refresh the title bar. Creating a hidder late with both switches on may do this twice in a row, once for each property, which costs little and isn't worth extra machinery.

The setters read `ResizeMode` and `WindowState` from the window, so on an open window they belong on its UI thread, like any WPF property. After the window closes the handle should be zero again, and a setter then just stores the value. The header comment and the summary above the working method need updating, because the first would otherwise still suggest that the returned object is of no use and the second speaks only of hiding.

A test should open a real window, record its style, extended style and both icons, hide everything, show it again and expect the recorded values. It should repeat this for a window that can only be minimized, for one that already has the modal frame bit, and for one whose icon is changed while hidden, where the new icon must stay. Two more cases matter: a hidder created after the window is open must hide at once, and setting `HideButtons` to true twice before false must still bring the boxes back.

@@ -3,7 +3,9 @@
  * window styles through user32. CreateHidder subscribes to the window's SourceInitialized event,
  * the point where the native handle first exists, and the handler applies the chosen changes. The
  * window's event keeps a reference to the handler delegate, and that delegate holds the instance,
- * so callers need not keep the returned object.
+ * so callers need not keep the returned object unless they want to hide or show things later, by
+ * setting its HideDialogIcon and HideButtons properties. On a window that already has its handle
+ * the changes are applied at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,7 @@
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
         [DllImport("user32.dll")]
-        private static extern int SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+        private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
         [DllImport("user32.dll")]
         private static extern bool SetWindowPos(IntPtr hwnd, IntPtr hwndInsertAfter, int x, int y, int width, int height, uint flags);
 
@@ -43,6 +45,7 @@
         const int WS_SYSMENU = 0x00080000;
         const int WS_OVERLAPPED = 0x00000000;
 
+        const int WM_GETICON = 0x007F;
         const int WM_SETICON = 0x0080;
         const int ICON_SMALL = 0;
         const int ICON_BIG = 1;
@@ -85,46 +88,107 @@
         }
 
         private Window owner;
-        private Boolean HideDialogIcon;
-        private Boolean HideButtons;
+        private Boolean hideDialogIcon;
+        private Boolean hideButtons;
+
+        // What has been done to the native window so far, and what is needed to undo it.
+        private Boolean iconHidden;
+        private Boolean buttonsHidden;
+        private int removedBoxes;
+        private Boolean addedDialogFrame;
+        private IntPtr smallIcon;
+        private IntPtr bigIcon;
+
+        /// <summary>Hides or shows the caption icon, also while the window is open.</summary>
+        public Boolean HideDialogIcon
+        {
+            get { return this.hideDialogIcon; }
+            set { this.hideDialogIcon = value; Apply(); }
+        }
+
+        /// <summary>Hides or shows the buttons, also while the window is open.</summary>
+        public Boolean HideButtons
+        {
+            get { return this.hideButtons; }
+            set { this.hideButtons = value; Apply(); }
+        }
+
+        void owner_SourceInitialized(Object sender, EventArgs e)
+        {
+            Apply();
+        }
+
+        private static void SetCommand(IntPtr hMenu, uint command, bool enabled)
+        {
+            EnableMenuItem(hMenu, command, enabled ? MF_ENABLED : MF_GRAYED);
+        }
+
+        // An icon that was set while ours was hidden is newer than the remembered one and stays.
+        private static void RestoreIcon(IntPtr handle, int size, IntPtr icon)
+        {
+            if (SendMessage(handle, WM_GETICON, (IntPtr)size, IntPtr.Zero) == IntPtr.Zero)
+                SendMessage(handle, WM_SETICON, (IntPtr)size, icon);
+        }
+
         /// <summary>
-        /// Returns early when nothing is to be hidden or the handle is still zero. Clearing the two
-        /// box bits removes the buttons, and the matching system menu commands are grayed so they
-        /// can't be reached from the title bar menu. The Size command is also grayed for NoResize
-        /// windows whenever the handler gets past its early return.
+        /// Brings the native window in line with the two properties. Returns early when nothing
+        /// differs or the handle is still zero. The two box bits control the buttons, and the
+        /// matching system menu commands are grayed with them so hidden ones can't be reached from
+        /// the title bar menu. The Size command is also grayed for NoResize windows whenever this
+        /// method gets past its early return.
         /// </summary>
-        void owner_SourceInitialized(Object sender, EventArgs e)
-        {
-            if (!this.HideButtons && !this.HideDialogIcon) return;
+        private void Apply()
+        {
+            if (this.HideButtons == this.buttonsHidden && this.HideDialogIcon == this.iconHidden) return;
 
             IntPtr handle = (new WindowInteropHelper(owner)).Handle;
             if (handle == IntPtr.Zero) return;
 
             IntPtr hMenu = GetSystemMenu(handle, false);
 
-            if (this.HideButtons)
+            if (this.HideButtons != this.buttonsHidden)
             {
                 int OldStyle = GetWindowLong(handle, GWL_STYLE);
-                SetWindowLong(handle, GWL_STYLE, OldStyle & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX);
-
-                EnableMenuItem(hMenu, SC_MAXIMIZE, MF_GRAYED);
-                EnableMenuItem(hMenu, SC_MINIMIZE, MF_GRAYED);
-                EnableMenuItem(hMenu, SC_RESTORE, MF_GRAYED);
+                if (this.HideButtons)
+                    this.removedBoxes = OldStyle & (WS_MAXIMIZEBOX | WS_MINIMIZEBOX);
+                SetWindowLong(handle, GWL_STYLE, this.HideButtons ? OldStyle & ~this.removedBoxes
+                                                                  : OldStyle | this.removedBoxes);
+
+                // Only a button that is back in the title bar gets its menu command back.
+                int boxes = this.HideButtons ? 0 : this.removedBoxes;
+                WindowState state = this.owner.WindowState;
+                SetCommand(hMenu, SC_MAXIMIZE, (boxes & WS_MAXIMIZEBOX) != 0 && state != WindowState.Maximized);
+                SetCommand(hMenu, SC_MINIMIZE, (boxes & WS_MINIMIZEBOX) != 0 && state != WindowState.Minimized);
+                SetCommand(hMenu, SC_RESTORE, !this.HideButtons && state != WindowState.Normal);
+                this.buttonsHidden = this.HideButtons;
             }
 
             if (this.owner.ResizeMode == ResizeMode.NoResize)
                 EnableMenuItem(hMenu, SC_SIZE, MF_GRAYED);
 
-            int OldExStyle = -1;
             // The icon is removed in two steps: the dialog-modal-frame extended style is added,
-            // then both the small and the big icon are set to a zero handle.
-            if (this.HideDialogIcon)
+            // then both the small and the big icon are set to a zero handle. WM_SETICON returns
+            // the icon it replaces, which is kept for showing it again.
+            if (this.HideDialogIcon != this.iconHidden)
             {
-                OldExStyle = GetWindowLong(handle, GWL_EXSTYLE);
-                SetWindowLong(handle, GWL_EXSTYLE, OldExStyle | WS_EX_DLGMODALFRAME);
-
-                SendMessage(handle, WM_SETICON, (IntPtr)ICON_SMALL, IntPtr.Zero);
-                SendMessage(handle, WM_SETICON, (IntPtr)ICON_BIG, IntPtr.Zero);
+                int OldExStyle = GetWindowLong(handle, GWL_EXSTYLE);
+                if (this.HideDialogIcon)
+                {
+                    this.addedDialogFrame = (OldExStyle & WS_EX_DLGMODALFRAME) == 0;
+                    SetWindowLong(handle, GWL_EXSTYLE, OldExStyle | WS_EX_DLGMODALFRAME);
+
+                    this.smallIcon = SendMessage(handle, WM_SETICON, (IntPtr)ICON_SMALL, IntPtr.Zero);
+                    this.bigIcon = SendMessage(handle, WM_SETICON, (IntPtr)ICON_BIG, IntPtr.Zero);
+                }
+                else
+                {
+                    if (this.addedDialogFrame)
+                        SetWindowLong(handle, GWL_EXSTYLE, OldExStyle & ~WS_EX_DLGMODALFRAME);
+
+                    RestoreIcon(handle, ICON_SMALL, this.smallIcon);
+                    RestoreIcon(handle, ICON_BIG, this.bigIcon);
+                }
+                this.iconHidden = this.HideDialogIcon;
             }
 
             // Styles changed with SetWindowLong show only after the frame is recalculated. This
